The control tests only walk the happy path once. The container test never checks that unfolding an already unfolded list stays silent. It never checks that the toggle picture changes back, or that a second fold behaves like the first. The Details tree test only shows that some pixels are painted, not that a row stays inside the bounds it is given. The scope test never nests scopes and never clips to an empty region. These helpers are used together in painting code, so each of these cases needs a test that pins it down.

The file exercises three helpers, and each gets one straight-line test. ContainerFoldsAndUnfoldsWithOneEventPerChange folds `list` once and checks that it shrinks below 200 and stays at least 28. It checks that setting `Expanded = true` a second time leaves the event count at 1, and that unfolding gives back exactly 200 with a count of 2. DetailsTreeDrawsHeaderAndLeaf paints a parent row and a leaf row onto a 200 by 40 bitmap and checks that two pixels are no longer transparent. ScopesGiveBackClipAndHint opens one UseClearTypeGridFit and one UseClipping, each on its own, and checks that the hint and the clip come back.

The container test guards against a duplicate event in only one direction. The "same value twice" check is made for `true` only. Nothing asserts that setting `Expanded = false` on a list that is already unfolded raises nothing and leaves the height alone. That is the more dangerous direction. An unfold path that blindly restores a remembered height could stamp a stale value over the current one even when no fold ever happened. Before any fold, with the height set to 200, `list.Expanded = false` should leave `events` at 0 and the height at 200.

The toggle image is checked in one direction only as well. `Assert.NotSame(open, Toggle(list))` proves that folding swaps the picture, but a control that swaps to the folded image and never swaps back would still pass. I keep the folded image in a local `closed` right after the fold. After unfolding I assert that the picture is no longer that same instance. I deliberately do not assert `Assert.Same(open, ...)`, because the control may well build a fresh Image on each swap, and the test should not depend on that.

I also want a second cycle. The first fold stores the unfolded height, and the first unfold restores it. A bug in how that stored height is kept, for example overwriting it with the folded height, shows up only on the next round trip. So I record the first folded height in `folded` and fold again. I expect the same height and a count of 3, then unfold and expect 200 with a count of 4. Between the cycles I also set `false` again while already unfolded, and the count must stay at 2. The example values are plain: the count goes 0, 1, 1, 2, 2, 3, 4, and the height goes 200, folded, folded, 200, 200, folded, 200.

For the tree, the present test invokes `OnDrawNode` by reflection twice, through a local `MethodInfo` and a hand-built `DrawTreeNodeEventArgs`. A second tree test would copy that block, so I pull it into a small static helper next to the existing `Toggle` helper. The helper takes the tree, the Graphics, the node and the row bounds. The existing test then calls the helper, keeps its comment about the two row bands, and keeps all three of its assertions unchanged. The comment about OnDrawNode being protected moves onto the helper, where the reflection now lives.

The weakness in the tree test is that painting anywhere counts as success. A Details painter that ignores `e.Bounds` and always draws at y 0 would still pass, because the parent row really does sit at y 0. The new test paints only the parent node, into the middle band of a 200 by 60 bitmap, from y 20 to 39. If the painter draws relative to the bounds it is given, the header pixel that sits at (100, 17) in a row starting at y 0 moves to (100, 37). The triangle pixel at (9, 10) moves to (9, 30). Both must be painted. The bands above and below must stay fully transparent, which I check at (100, 10) and (100, 50). Under a painter that ignored the bounds, (100, 10) would carry the row colour and the test would fail.

I stay with pixel alpha checks rather than exact colours, as the existing test does. Nothing in the test's own lines fixes the node colour or the exact triangle shape. Alpha of 0 against a freshly created Bitmap is an exact signal that nothing touched the pixel, and that is all this case needs.

For the scopes, the existing test opens each scope on its own. Real painting code nests them: a clip for a region, then a hint change for the text inside it. The risk in nesting is a scope that restores to the state from before the outermost scope, or that replaces the clip instead of cutting into it. The present test already shows that UseClipping intersects. With a clip of (0, 0, 40, 40) and a path of (10, 10, 50, 5), `ClipBounds` becomes (10, 10, 30, 5).

The new nested test builds on exactly that. Inside the band scope I open a second UseClipping with a column path (20, 0, 5, 50) and a UseClearTypeGridFit. Inside both, the clip must be (20, 10, 5, 5), the intersection of the column and the band. If it were cut from the original 40 by 40 clip, it would be (20, 0, 5, 40). The hint must be ClearTypeGridFit. When the inner scopes end, the clip must be back at (10, 10, 30, 5) and the hint back at AntiAlias. When the outer scope ends, the clip must be back at (0, 0, 40, 40).

The empty clip is the other edge. A path wholly outside the current clip, such as (45, 45, 5, 5) against (0, 0, 40, 40), intersects to nothing. The scope must accept that, so `IsClipEmpty` is true inside it. It must also still give back the 40 by 40 clip on dispose. A restore that relied on a non-empty region, or that skipped restoring when nothing was clipped, would leave the Graphics unable to draw. I add this case to the end of ScopesGiveBackClipAndHint, where the 40 by 40 clip is already in place.

None of this loosens an existing assertion. Every current Assert stays with the same values, and the tree test only swaps its inline reflection for the helper. The file's header comment still holds. The new tree test and the new scope test draw onto in-memory bitmaps, and only the container test shows a Form. The paths stay undisposed, as in the existing scope test, to keep the style the same.

The one assumption I am leaning on is that the Details painter positions its drawing relative to `e.Bounds`. The two existing rows at y 0 and y 20 suggest that, but they do not prove it. If the painter turns out to clip through another route, the offsets used in the new tree test still have to be checked against it.

@@ -24,6 +24,16 @@
         return ((PictureBox)typeof(CollapsibleContainer).GetField("picButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(container)).Image;
     }
 
+    /// <summary>
+    /// OnDrawNode is protected, so it is invoked by reflection with hand-made event args, as if the
+    /// control were painting the row for node inside bounds.
+    /// </summary>
+    static void Paint(Alvetro.Controls.TreeView tree, Graphics g, TreeNode node, Rectangle bounds)
+    {
+        MethodInfo draw = typeof(Alvetro.Controls.TreeView).GetMethod("OnDrawNode", BindingFlags.NonPublic | BindingFlags.Instance);
+        draw.Invoke(tree, new object[] { new DrawTreeNodeEventArgs(g, node, bounds, TreeNodeStates.Default) });
+    }
+
     [Fact]
     public void ContainerFoldsAndUnfoldsWithOneEventPerChange()
     {
@@ -45,9 +55,18 @@
             // Kept for comparison, because folding must swap the toggle image.
             Image open = Toggle(list);
 
+            // Unfolding a list that is already unfolded is silent and leaves the height alone.
+            list.Expanded = false;
+            Assert.Equal(0, events);
+            Assert.Equal(200, list.Height);
+
             list.Expanded = true;
             Assert.True(list.Height < 200 && list.Height >= 28);
             Assert.NotSame(open, Toggle(list));
+            // Kept so the next cycle can be compared with this one, and so unfolding can be seen to
+            // swap the picture back.
+            int folded = list.Height;
+            Image closed = Toggle(list);
             // Setting the same value a second time must raise no StatusChanged, so the count stays
             // at 1.
             list.Expanded = true;
@@ -57,6 +76,18 @@
             // Unfolding gives back the exact height from before the fold.
             Assert.Equal(200, list.Height);
             Assert.Equal(2, events);
+            Assert.NotSame(closed, Toggle(list));
+            // Unfolding a second time must stay silent as well.
+            list.Expanded = false;
+            Assert.Equal(2, events);
+
+            // A second cycle folds to the same height as the first and still gives back 200.
+            list.Expanded = true;
+            Assert.Equal(folded, list.Height);
+            Assert.Equal(3, events);
+            list.Expanded = false;
+            Assert.Equal(200, list.Height);
+            Assert.Equal(4, events);
 
             list.AddItem("first");
             Assert.Equal("first", list.ListBox.Items[0]);
@@ -72,15 +103,32 @@
         {
             TreeNode parent = tree.Nodes.Add("parent", "Parent");
             TreeNode leaf = parent.Nodes.Add("leaf", "Leaf");
-            MethodInfo draw = typeof(Alvetro.Controls.TreeView).GetMethod("OnDrawNode", BindingFlags.NonPublic | BindingFlags.Instance);
-            // OnDrawNode is protected, so it is invoked by reflection with hand-made event args.
             // The parent row covers y 0 to 19 and the leaf row covers y 20 to 39.
-            draw.Invoke(tree, new object[] { new DrawTreeNodeEventArgs(g, parent, new Rectangle(0, 0, 200, 20), TreeNodeStates.Default) });
-            draw.Invoke(tree, new object[] { new DrawTreeNodeEventArgs(g, leaf, new Rectangle(0, 20, 200, 20), TreeNodeStates.Default) });
+            Paint(tree, g, parent, new Rectangle(0, 0, 200, 20));
+            Paint(tree, g, leaf, new Rectangle(0, 20, 200, 20));
             Assert.False(tree.ShowPlusMinus);
             // The header is filled with the node colour, the triangle sits 6 pixels in.
             Assert.NotEqual(0, canvas.GetPixel(100, 17).A);
             Assert.NotEqual(0, canvas.GetPixel(9, 10).A);
+        }
+    }
+
+    [Fact]
+    public void DetailsTreeKeepsEachRowInsideItsBounds()
+    {
+        using (Alvetro.Controls.TreeView tree = new Alvetro.Controls.TreeView { Mode = TreeViewMode.Details })
+        using (Bitmap canvas = new Bitmap(200, 60))
+        using (Graphics g = Graphics.FromImage(canvas))
+        {
+            TreeNode parent = tree.Nodes.Add("parent", "Parent");
+            parent.Nodes.Add("leaf", "Leaf");
+            // Only the parent row is painted, into the middle band from y 20 to 39.
+            Paint(tree, g, parent, new Rectangle(0, 20, 200, 20));
+            Assert.NotEqual(0, canvas.GetPixel(100, 37).A);
+            Assert.NotEqual(0, canvas.GetPixel(9, 30).A);
+            // The bands above and below the row stay untouched.
+            Assert.Equal(0, canvas.GetPixel(100, 10).A);
+            Assert.Equal(0, canvas.GetPixel(100, 50).A);
         }
     }
 
@@ -101,6 +149,41 @@
             using (new UseClipping(g, path))
                 Assert.Equal(new RectangleF(10, 10, 30, 5), g.ClipBounds);
             Assert.Equal(new RectangleF(0, 0, 40, 40), g.ClipBounds);
+
+            // A path wholly outside the clip leaves nothing to draw on, and the clip still comes back.
+            GraphicsPath outside = new GraphicsPath();
+            outside.AddRectangle(new Rectangle(45, 45, 5, 5));
+            using (new UseClipping(g, outside))
+                Assert.True(g.IsClipEmpty);
+            Assert.Equal(new RectangleF(0, 0, 40, 40), g.ClipBounds);
+        }
+    }
+
+    [Fact]
+    public void NestedScopesUnwindInOrder()
+    {
+        using (Bitmap canvas = new Bitmap(50, 50))
+        using (Graphics g = Graphics.FromImage(canvas))
+        {
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            g.SetClip(new Rectangle(0, 0, 40, 40));
+            GraphicsPath band = new GraphicsPath();
+            band.AddRectangle(new Rectangle(10, 10, 50, 5));
+            GraphicsPath column = new GraphicsPath();
+            column.AddRectangle(new Rectangle(20, 0, 5, 50));
+            using (new UseClipping(g, band))
+            {
+                using (new UseClipping(g, column))
+                using (new UseClearTypeGridFit(g))
+                {
+                    // The inner clip is cut from the outer one, not from the original 40 by 40.
+                    Assert.Equal(new RectangleF(20, 10, 5, 5), g.ClipBounds);
+                    Assert.Equal(TextRenderingHint.ClearTypeGridFit, g.TextRenderingHint);
+                }
+                Assert.Equal(new RectangleF(10, 10, 30, 5), g.ClipBounds);
+                Assert.Equal(TextRenderingHint.AntiAlias, g.TextRenderingHint);
+            }
+            Assert.Equal(new RectangleF(0, 0, 40, 40), g.ClipBounds);
         }
     }
 }
